Each pool balance adapter says through two separate booleans whether it needs an API key and an API secret key. No one place compares those needs with what a user has entered, so every caller has to test each boolean against the matching value and choose its own rule for blank input. An adapter should be able to say which required credentials are still missing for a given key and secret, and which ones it requires overall, before a balance is requested. Existing adapters and code that reads the current properties must keep working unchanged.

The base class keeps two private booleans, requiresApiKey and requiresApiSecretKey. Each one has a read-only property and an internal setter that simply stores its argument. That is enough to answer whether an adapter wants a key or a secret, but nothing here answers the question a caller really has, which is whether the values the user typed are sufficient for this pool. The class knows the requirement and stops one step short of applying it.

The cost of that gap falls on callers. Code that wants to prompt for a missing credential has to read RequiresApiKey, test the key, read RequiresApiSecretKey, test the secret, and then combine the results. Two callers can easily disagree on whether a string of spaces counts as an entered key. The requirements do differ between adapters: some ask for the key only, and others ask for both the key and the secret. The combination therefore matters, and it should be worked out once, next to the requirement itself.

I want the answer to name the missing credentials rather than be a plain yes or no. A single boolean would tell a caller that something is wrong, but the caller would then have to repeat the same tests to know which field to point at. A small flags enum, PoolCredentials, with None, ApiKey and ApiSecretKey, carries both facts. Comparing the result with None gives the yes or no, and the individual bits give the detail.

Once that enum exists, keeping the two booleans beside it would mean storing the same fact in two forms. I replace them with one field, requiredCredentials, which starts at None, the counterpart of two booleans that start false. RequiresApiKey and RequiresApiSecretKey then each test their own bit, and they keep their names, types and accessibility. Any code that reads them gets the same true or false as before.

The setters also keep their signatures, because adapters call SetRequiresApiKey(true) and SetRequiresApiSecretKey(true) directly. Both now go through a private helper, SetRequirement, which sets the bit for true and clears it for false. The false case must not be forgotten: a helper that only combined bits with an or would silently ignore SetRequiresApiKey(false), whereas the present assignment honours it. Setting or clearing one bit also has to leave the other alone, as two independent booleans do today.

The new question is GetMissingCredentials(string apiKey, string apiSecretKey). It collects the supplied credentials into a PoolCredentials value and returns the required bits that are not among them. I pass two plain strings instead of a BalanceUser, because the base class does nothing with that type beyond accepting it in GetBalance, and strings also let a form check input before any user object is built. RequiredCredentials exposes the whole set for callers that only want to know what to ask for.

Take an adapter that has called both setters with true, and a user who entered "abc" as the key and an empty string as the secret. Under the present lines the two properties both return true, and the caller must discover for itself that the secret is the problem. Under the new lines the properties still return true, the required set is ApiKey combined with ApiSecretKey, the supplied set is ApiKey, and GetMissingCredentials returns ApiSecretKey. For an adapter that requires only the key, a null key with the secret "xyz" returns ApiKey, and the surplus secret has no effect.

Blank input needs one explicit rule. I treat null, an empty string and a string of only white space as not supplied, since none of them can serve as a key, and string.IsNullOrWhiteSpace covers all three. The method does not trim or alter the values, and it says nothing about whether the pool would accept them. An adapter that requires nothing returns None whatever it is given, so callers can ask the question of every adapter without a special case.

I considered making GetBalance itself refuse to run when a credential is missing. The base version is virtual and only returns null, and the adapters that override it would probably never reach a check placed there. Forcing the check on them would need a new entry point and would change what callers receive when a credential is absent. Leaving GetBalance alone and offering the question separately is compatible, and the header comment can point callers to it.

A test needs a small subclass in an assembly that can reach the internal setters. It should pin the four combinations of requirements against supplied, blank and null values, including a white-space key. It should also set a requirement to true and back to false and confirm that the other requirement is untouched, and that both old properties always agree with RequiredCredentials. The only additions a caller can notice are the enum, the RequiredCredentials property and the GetMissingCredentials method.

@@ -2,20 +2,32 @@
  * Common base for pool balance adapters that holds the provider identity and whether API
  * credentials are needed. A subclass calls one of two constructors. The enum constructor also
  * derives the display name from the enum value, while the name-only one leaves the provider type
- * at its default. Callers request per-user stats through GetBalance, which subclasses override.
+ * at its default. Callers request per-user stats through GetBalance, which subclasses override,
+ * and can ask GetMissingCredentials beforehand which required credentials are still blank.
  */
 using CaldeRia.Infrastructure.Components.PoolBalances;
 using CaldeRia.Infrastructure.Intelligence;
+using System;
 using System.Collections.Generic;
 
 namespace CaldeRia.Infrastructure.Mining.PoolBalances.Adapters
 {
+    /// <summary>
+    /// The API credentials that a pool can ask for. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PoolCredentials
+    {
+        None = 0,
+        ApiKey = 1,
+        ApiSecretKey = 2
+    }
+
     public abstract class PoolBalanceAdapterBase
     {
         private OnlineServiceType provider;
         private string providerName;
-        private bool requiresApiKey;
-        private bool requiresApiSecretKey;
+        private PoolCredentials requiredCredentials = PoolCredentials.None;
 
         public PoolBalanceAdapterBase(string providerName)
         {
@@ -56,7 +68,7 @@
         {
             get
             {
-                return requiresApiKey;
+                return (requiredCredentials & PoolCredentials.ApiKey) != PoolCredentials.None;
             }
         }
 
@@ -66,24 +78,63 @@
         /// </summary>
         internal void SetRequiresApiKey(bool value)
         {
-            requiresApiKey = value;
+            SetRequirement(PoolCredentials.ApiKey, value);
         }
 
         public bool RequiresApiSecretKey
         {
             get
             {
-                return requiresApiSecretKey;
+                return (requiredCredentials & PoolCredentials.ApiSecretKey) != PoolCredentials.None;
             }
         }
+
         internal void SetRequiresApiSecretKey(bool value)
         {
-            requiresApiSecretKey = value;
+            SetRequirement(PoolCredentials.ApiSecretKey, value);
         }
 
         public OnlineServiceType GetProviderType()
         {
             return Provider;
+        }
+
+        public PoolCredentials RequiredCredentials
+        {
+            get
+            {
+                return requiredCredentials;
+            }
+        }
+
+        /// <summary>
+        /// Returns the required credentials that the given values do not supply, or None when the
+        /// values are sufficient. Null, empty and white-space values count as not supplied.
+        /// </summary>
+        public PoolCredentials GetMissingCredentials(string apiKey, string apiSecretKey)
+        {
+            PoolCredentials supplied = PoolCredentials.None;
+            if (!string.IsNullOrWhiteSpace(apiKey))
+            {
+                supplied |= PoolCredentials.ApiKey;
+            }
+            if (!string.IsNullOrWhiteSpace(apiSecretKey))
+            {
+                supplied |= PoolCredentials.ApiSecretKey;
+            }
+            return requiredCredentials & ~supplied;
+        }
+
+        private void SetRequirement(PoolCredentials credential, bool required)
+        {
+            if (required)
+            {
+                requiredCredentials |= credential;
+            }
+            else
+            {
+                requiredCredentials &= ~credential;
+            }
         }
 
         /// <summary>
